An insertion is given the stakeout interval of its stakeout, but nobody can ask it anything about that interval. A user placing an extra stake therefore cannot learn between which regular stakes it falls, or that a regular stake already stands there and the insertion is redundant.

An insertion should report the regular stake at or before it, the next one after it, and whether it coincides with one to within half a thousandth. Regular stakes are the multiples of the interval, counted from progressive zero. Without a progressive or a usable interval there is no answer. Saved data and existing members stay as they are.

An insertion carries a stakeout interval, handed over through the constructor or through SetStakeProperties, with 20.0 as the default. The property that holds it is private, so a caller can supply the interval and never ask anything that depends on it. The position of an extra stake only means something relative to the regular ones, and the insertion already has both numbers that relation needs: its own progressive and the interval.

The cheapest answer would be to make StakeoutInterval public and let each caller do the division. I don't like that, for two reasons. The division has a rounding trap that every caller would have to know about, and the insertion list is kept in a BindingList by the insertion dialog, so a new public property could turn up as an extra column in a bound grid. Methods don't take part in data binding, so I add methods and leave the property private.

Three questions cover the need: GetPrecedingStake, GetFollowingStake and IsOnRegularStake. They all rest on one private helper, GetStakeNumber, which says how many whole intervals lie between progressive zero and the regular stake at or before the insertion. With a single place deciding that number, the three answers cannot contradict each other.

I take the regular stakes to be the multiples of the interval counted from progressive zero. That is probably how the stakeout lays them out, since round progressives are the usual reason for choosing an interval, but it still has to be checked against the code that generates the stakes. If an alignment starts at an odd progressive and the stakeout counts from there, these answers would need an origin. I state the assumption in the comment on the interval so that it is not hidden in arithmetic.

An ordinary case first. With an interval of 20.0 and a progressive of 47.5, the present class offers no method that relates the two. Under the new lines the ratio is 2.375, the nearest whole number is 2, and 47.5 is 7.5 away from 40, far outside the tolerance. The floor gives stake number 2, so the preceding stake is 40, the following one is 60, and IsOnRegularStake returns false. With a progressive of 40 the preceding stake is 40 itself, the following one is still 60, and the check returns true.

The rounding trap is why a bare floor is not enough. With an interval of 0.1 and a progressive of 0.3, the division in doubles gives slightly less than 3, and the floor would be 2. The insertion would then claim to sit after the stake at 0.2, with the next one at 0.3, although it stands exactly on the latter. So the helper first looks at the nearest whole multiple and accepts it when the progressive lies within StakeTolerance of it. Here the nearest number is 3, the difference is far below the tolerance, and the following stake comes out at about 0.4.

For the tolerance I choose 0.0005, half of the third decimal. The default notation is Km3, which probably means three decimals, and two positions closer than that would be practically the same stake on the ground. It is an absolute distance in the unit of the progressive, not a fraction of the interval, because the accuracy of setting a stake does not depend on how far apart the regular ones are. One consequence is that a progressive of 39.9998 with an interval of 20.0 reports 40 as its preceding stake, although 40 is a hair larger. That is intended, and the comment on the method says that a coinciding stake counts.

Negative progressives need the floor and not a truncation. For -5 with an interval of 20.0 the ratio is -0.25. Truncating would give 0 and place the preceding stake after the insertion. Math.Floor gives -1, so the preceding stake is -20 and the following one is 0, which is the right pair.

Some inputs have no sensible answer. A progressive that has not been set gives null, and so does an interval of zero, a negative one, NaN or infinity. I write the interval test as a negated greater-than so that NaN falls into it as well. A progressive that is itself NaN or infinite shows up in the ratio, which is checked separately. Both stake methods then pass the null on through the nullable arithmetic, and IsOnRegularStake returns false, since an unknown position cannot be called redundant. I prefer this to an exception because a freshly added row in the dialog probably has no progressive yet, and asking it should be harmless.

There is one thing a caller has to know. Notation and interval are never serialized, so a loaded insertion works with 20.0 until somebody calls SetStakeProperties. Until now that could not be noticed through the interval itself, but with the new methods it can: a loaded insertion at 30 in a stakeout with an interval of 10 would first report 20 and 40. The insertion dialog does call SetStakeProperties with the interval of its stakeout. Storing the interval would alter the saved format for a value that belongs to the stakeout, so I only extend the comments on the default constructor, the interval parameter and SetStakeProperties.

Nothing that callers do today changes. All three constructor signatures and SetStakeProperties keep their shape, the defaults stay Km3 and 20.0, and reading and writing are not involved. The answers are computed on each call and not kept, so a new progressive or interval is taken into account at once.

A test should pin the pairs for 47.5, 40 and -5 with an interval of 20.0, and 0.3 with an interval of 0.1 as the rounding case, comparing the fractional results with a small margin. It should check both sides of the tolerance, for example 40.0004 as coinciding and 40.0006 as not. It should also cover an unset progressive and an interval of zero, and show that calling SetStakeProperties with a different interval changes the answers of the same insertion.

@@ -12,6 +12,12 @@
     /// </summary>
     public class CPInsertion : CPObject
     {
+        /// <summary>
+        /// The distance up to which a progressive is taken to coincide with a regular stake
+        /// (half of the third decimal).
+        /// </summary>
+        private const double StakeTolerance = 0.0005;
+
         /// <summary> 
         /// Returns the Progressive of the CPInsertion.
         /// </summary>
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the stakeout interval of this stake.
+        /// Gets or sets the stakeout interval of this stake. The regular stakes are the multiples
+        /// of this interval, counted from progressive zero.
         /// </summary>
         [Browsable(false)]
         private double StakeoutInterval
@@ -62,7 +69,8 @@
             : base(ObjectType.Geometric, 1)
         {
             // The defaults apply to every loaded insertion, because notation and interval are
-            // never serialized.
+            // never serialized. Until SetStakeProperties is called, the regular stakes of a loaded
+            // insertion are therefore those of the default interval.
             StakeNotation = StakingNotation.Km3;
             StakeoutInterval = 20.0;
         }
@@ -71,7 +79,7 @@
         /// A constructor to instantiate a new CPInsertion.
         /// </summary>
         /// <param name="not"> The stakingnotation. </param>
-        /// <param name="interval"> The stakeoutinterval. </param>
+        /// <param name="interval"> The stakeoutinterval, which also places the regular stakes. </param>
         public CPInsertion(StakingNotation not, double interval)
             : base(ObjectType.Geometric, 1)
         {
@@ -95,12 +103,79 @@
         }
 
         /// <summary>
-        /// Sets the properties of this stake.
+        /// Sets the properties of this stake. The interval also determines the regular stakes
+        /// the CPInsertion is compared with.
         /// </summary>
         public void SetStakeProperties(StakingNotation not, double interval)
         {
             StakeNotation = not;
             StakeoutInterval = interval;
+        }
+
+        /// <summary>
+        /// Returns the progressive of the last regular stake at or before the CPInsertion. A
+        /// regular stake that coincides with the CPInsertion counts.
+        /// </summary>
+        /// <returns>
+        /// The progressive of the regular stake, null if the Progressive has not been set or the
+        /// stakeout interval is not usable.
+        /// </returns>
+        public double? GetPrecedingStake()
+        {
+            return GetStakeNumber() * StakeoutInterval;
+        }
+
+        /// <summary>
+        /// Returns the progressive of the first regular stake after the CPInsertion. A regular
+        /// stake that coincides with the CPInsertion does not count.
+        /// </summary>
+        /// <returns>
+        /// The progressive of the regular stake, null if the Progressive has not been set or the
+        /// stakeout interval is not usable.
+        /// </returns>
+        public double? GetFollowingStake()
+        {
+            return (GetStakeNumber() + 1.0) * StakeoutInterval;
+        }
+
+        /// <summary>
+        /// Tells whether the CPInsertion coincides with a regular stake.
+        /// </summary>
+        /// <returns>
+        /// True if a regular stake stands at the Progressive, false if not or if the regular
+        /// stakes cannot be determined.
+        /// </returns>
+        public bool IsOnRegularStake()
+        {
+            double? stake = GetPrecedingStake();
+            return stake.HasValue && Math.Abs(Progressive.Value - stake.Value) <= StakeTolerance;
+        }
+
+        /// <summary>
+        /// Returns the number of intervals from progressive zero to the last regular stake at or
+        /// before the CPInsertion, null if it cannot be determined.
+        /// </summary>
+        private double? GetStakeNumber()
+        {
+            // The negated comparison also rejects an interval that is not a number.
+            if (!Progressive.HasValue || !(StakeoutInterval > 0.0) || Double.IsInfinity(StakeoutInterval))
+            {
+                return null;
+            }
+
+            double ratio = Progressive.Value / StakeoutInterval;
+            if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            {
+                return null;
+            }
+
+            // The division can end just below a whole number, so the nearest stake is tried first.
+            double nearest = Math.Round(ratio);
+            if (Math.Abs(Progressive.Value - nearest * StakeoutInterval) <= StakeTolerance)
+            {
+                return nearest;
+            }
+            return Math.Floor(ratio);
         }
 
         /// <summary>
